The record classes for the device's internal readings, events and IV points only work in one direction. An event or an IV point can be decoded from a big-endian buffer, but none of these objects can be turned back into the bytes the device would send. A raw/physical pair, or a full set of five, cannot be decoded from a buffer at all. Simulation and test code therefore has to repeat field order and byte order by hand. We want all four record types to convert both ways, with existing decoding results and errors unchanged.

The record layouts live in two static methods today. RdeEvent.parseBytes copies two bytes and then four, reverses each copy and passes them to BitConverter. RdeIvPoint.parseBytes does the same with two four-byte floats. Nothing goes the other way: an RdeEvent holding a code and a timestamp offers no way to get its six bytes back, and an RdeIvPoint offers no way to get its eight.

Uncal is further behind. It is plainly a two-float record, raw voltage then physical value, yet it has a constructor and nothing else. RdeInternalReadings, which groups five of them, only accepts values somebody has already decoded. Anyone holding a buffer of these readings has to slice and reverse it themselves before they can build either object.

That matters because byte order is easy to get half right. Code that wants to produce a record has to know the field order, the field widths and the reversal, and those facts are written down only as decoding steps. I know that SimulatedRde300 converts an Uncal's RawVoltage with BitConverter.GetBytes on its own, which is the kind of layout knowledge that belongs next to the class. Whether it can move to the new methods depends on where it swaps bytes, so that still has to be checked, and I leave it alone.

The direct route would be to add mirror-image methods full of Array.Copy and Array.Reverse to each class. With four record types and two directions, that would repeat the same few lines many times over, and a slip in one offset would be hard to spot. I prefer one small internal helper, RdeRecordBytes, which knows how to take a field out of a buffer, how to read a float, and how to join fields into a record. Each class then states only its own layout.

I also consider computing integers with shifts straight from the buffer, which would avoid the temporary arrays. The trouble is the failure mode: indexing past the end throws IndexOutOfRangeException, while the present Array.Copy throws ArgumentException when the buffer is too short. Callers may depend on that, so ReadField keeps Array.Copy with the same offsets and lengths, and a short, null or negatively addressed buffer fails as it does now.

Reversal stays unconditional, as it is in both current methods. The comment on the event decoder already ties its example to a little-endian host, and changing that assumption is a separate question. What counts here is that reading and writing share it, so the two directions agree with each other. On the little-endian machines this most likely runs on, the output is most significant byte first.

An event shows the gap well. Take the bytes 00 05 01 02 03 04 at offset 0. The present lines reverse the first two to 05 00 and get EventCode 5, then reverse the rest to 04 03 02 01 and get the timestamp 0x01020304. The new lines produce the same two values through ReadField. The difference comes afterwards: toBytes on that object takes 05 00 and 04 03 02 01 from BitConverter, reverses each field and returns 00 05 01 02 03 04, where today there is nothing to call.

For a pair, new Uncal(2, 20) is a useful case because both floats have short bit patterns. Its toBytes gives 40 00 00 00 41 A0 00 00, raw first, and Uncal.parseBytes on those eight bytes gives back 2 and 20. At present that buffer can only become an Uncal if the caller does the reversal. The raw-then-physical order follows the constructor's own parameters, so I am not introducing a second convention.

RdeInternalReadings.parseBytes reads ten floats, four bytes apart, and passes them to the existing float-array constructor, so the assignment of values to channels stays in one place. Its toBytes walks I0, I1, V0, V1 and RTD in that order and concatenates their eight bytes each, forty in all. This describes one contiguous block. Whether the device exposes all five pairs side by side in its registers has to be confirmed before a client reads them in a single request; if it does not, Uncal.parseBytes covers each pair separately.

Join deserves a little care. It must reverse each field on its own and not the finished record, otherwise the fields would swap places as well. I use Enumerable.Reverse, called explicitly, so the arrays passed in are not modified and there is no doubt about which Reverse is meant. System.Linq is already imported, so no new dependency is needed. RdeInternalReadings concatenates without Join, because its parts are already in device order and a second reversal would scramble them.

Existing callers see no difference. Rde300Client and RdeRegister call RdeIvPoint.parseBytes with a buffer and an offset, and that signature and its results hold. Since RdeIvPoint's fields are mutable, its toBytes encodes whatever they hold at the time of the call. No conversion checks for surplus data: bytes after the record are ignored, which suits a loop stepping through a longer buffer. The opening comment describes only decoding, and only for two of the types, so it needs to cover both directions.

Tests should pin literal bytes as well as round trips, because a round trip alone would pass even if both directions shared the same mistake. I would check the event and Uncal examples above, an IV point such as 3F 80 00 00 40 00 00 00 giving voltage 1 and current 2, and a forty-byte block with ten distinct values so that swapped channels show up. Each decoder should also be tried at a non-zero offset, and a buffer one byte too short should still raise ArgumentException. Those cases cover field order, byte order, offsets and the failure behaviour.

@@ -1,14 +1,37 @@
 /*
- * Holds readings taken from the device and decodes fixed-size big-endian records found in a byte
- * buffer. Uncal pairs a raw voltage with a physical value, and RdeInternalReadings groups five of
- * them. RdeEvent and RdeIvPoint each read one record at a given offset by copying each field out
- * and reversing its bytes before BitConverter reads them.
+ * Holds readings taken from the device and converts them to and from fixed-size big-endian records
+ * in a byte buffer. Uncal pairs a raw voltage with a physical value, and RdeInternalReadings groups
+ * five of them. Each record type reads itself at a given offset with parseBytes and writes itself
+ * with toBytes; RdeRecordBytes reverses each field between device order and BitConverter order.
  */
 using System;
 using System.Linq;
 
 namespace Fenmelin.Modbus
 {
+    internal static class RdeRecordBytes
+    {
+        /// <summary>Copies one field out of data and reverses it for BitConverter.</summary>
+        public static byte[] ReadField(byte[] data, int offset, int length)
+        {
+            byte[] field = new byte[length];
+            Array.Copy(data, offset, field, 0, length);
+            Array.Reverse(field);
+            return field;
+        }
+
+        public static float ReadSingle(byte[] data, int offset)
+        {
+            return BitConverter.ToSingle(ReadField(data, offset, 4), 0);
+        }
+
+        /// <summary>Reverses each BitConverter field separately and joins them in the given order.</summary>
+        public static byte[] Join(params byte[][] fields)
+        {
+            return fields.SelectMany(field => Enumerable.Reverse(field)).ToArray();
+        }
+    }
+
     public class Uncal
     {
         public readonly float RawVoltage;
@@ -18,6 +41,18 @@
         {
             this.RawVoltage = raw;
             this.PhysicalValue = physical;
+        }
+
+        /// <summary>Reads eight bytes, raw then physical, each a big-endian float.</summary>
+        public static Uncal parseBytes(byte[] data, int offset)
+        {
+            return new Uncal(RdeRecordBytes.ReadSingle(data, offset), RdeRecordBytes.ReadSingle(data, offset + 4));
+        }
+
+        /// <summary>Returns the eight bytes that parseBytes reads.</summary>
+        public byte[] toBytes()
+        {
+            return RdeRecordBytes.Join(BitConverter.GetBytes(RawVoltage), BitConverter.GetBytes(PhysicalValue));
         }
     }
 
@@ -55,6 +90,21 @@
             this.V1 = values[3];
             this.RTD = values[4];
         }
+
+        /// <summary>
+        /// Reads forty contiguous bytes: a raw/physical pair each for I0, I1, V0, V1 and RTD.
+        /// </summary>
+        public static RdeInternalReadings parseBytes(byte[] data, int offset)
+        {
+            float[] values = Enumerable.Range(0, 10).Select(i => RdeRecordBytes.ReadSingle(data, offset + 4 * i)).ToArray();
+            return new RdeInternalReadings(values);
+        }
+
+        /// <summary>Returns the forty bytes that parseBytes reads.</summary>
+        public byte[] toBytes()
+        {
+            return new Uncal[] { I0, I1, V0, V1, RTD }.SelectMany(reading => reading.toBytes()).ToArray();
+        }
     }
 
     public class RdeEvent
@@ -68,6 +118,12 @@
             this.Timestamp = timestamp;
         }
 
+        /// <summary>Returns the six bytes that parseBytes reads.</summary>
+        public byte[] toBytes()
+        {
+            return RdeRecordBytes.Join(BitConverter.GetBytes(EventCode), BitConverter.GetBytes(Timestamp));
+        }
+
         /// <summary>
         /// Reads six bytes: a two-byte code and then a four-byte timestamp, each sent most
         /// significant byte first. For example, the bytes 00 05 at offset give EventCode 5 on a
@@ -75,12 +131,9 @@
         /// </summary>
         public static RdeEvent parseBytes(byte[] data, int offset)
         {
-            byte[] first = new byte[2], second = new byte[4];
-            Array.Copy(data, offset, first, 0, 2);
-            Array.Reverse(first);
-            Array.Copy(data, offset + 2, second, 0, 4);
-            Array.Reverse(second);
-            return new RdeEvent(System.BitConverter.ToUInt16(first, 0), System.BitConverter.ToUInt32(second, 0));
+            return new RdeEvent(
+                BitConverter.ToUInt16(RdeRecordBytes.ReadField(data, offset, 2), 0),
+                BitConverter.ToUInt32(RdeRecordBytes.ReadField(data, offset + 2, 4), 0));
         }
     }
 
@@ -95,18 +148,19 @@
             Current = current;
         }
 
+        /// <summary>Returns the eight bytes that parseBytes reads, from the current field values.</summary>
+        public byte[] toBytes()
+        {
+            return RdeRecordBytes.Join(BitConverter.GetBytes(Voltage), BitConverter.GetBytes(Current));
+        }
+
         /// <summary>
         /// Reads eight bytes, voltage then current, each a big-endian float. There is no length
         /// check here, so callers such as GetValue check the buffer first.
         /// </summary>
         public static RdeIvPoint parseBytes(byte[] data, int offset)
         {
-            byte[] first = new byte[4], second = new byte[4];
-            Array.Copy(data, offset, first, 0, 4);
-            Array.Reverse(first);
-            Array.Copy(data, offset + 4, second, 0, 4);
-            Array.Reverse(second);
-            return new RdeIvPoint(System.BitConverter.ToSingle(first, 0), System.BitConverter.ToSingle(second, 0));
+            return new RdeIvPoint(RdeRecordBytes.ReadSingle(data, offset), RdeRecordBytes.ReadSingle(data, offset + 4));
         }
     }
 }
